The employee statistics run their database work once for every day or month in the requested range. A month of daily figures means about thirty separate round trips, and a year is several hundred, all inside one open context. This is slow for long ranges and loads the database for no reason. The result is the same whole-range result regrouped.

Read each range once, whether daily or monthly, and group it by period in memory. The rows, their text, their order and the handling of the start and end must stay exactly as they are today.

Today `Query_员工统计` opens one `RenvoTia` and then loops. For daily figures it steps `dt` from `_起始日期.Date` while `dt <= _结束日期`, adding one day each time. For monthly figures it steps from the first of the start month, adding one month each time. On every step it calls `Query_员工统计_按日` or `Query_员工统计_按月` and appends the result with `AddRange`. Each helper builds the same join of `Rec_会员消费` and `Doc_会员`, filtered by company, shop and a half-open range around `dt`, and sends it to the database. The body probably issues a count before listing the rows, so each period costs at least one round trip and likely two.

The cost is driven by the loop, not by the data. A daily range from the 1st to the 31st of a month makes 31 helper calls. A daily range over a year makes 365. A monthly range over two years makes 24. Most of those calls may find no rows at all, yet each one still reaches the database. The work the helpers do after that is already range-agnostic: they pull the rows into memory and group them by year, month and day, or by year and month, together with `提成员工ID`. Nothing in that grouping needs the rows to come from a single day or month.

So the fix is to read the whole range once and let the existing in-memory grouping split it into periods. I take the two helper bodies, which already filter on a start and an exclusive end, and turn each into a private range method: `Query_员工统计_按日区间` and `Query_员工统计_按月区间`. Their only change is that the bounds arrive as parameters `dt_起` and `dt_止` instead of being derived from `dt`. The public `Query_员工统计_按日` and `Query_员工统计_按月` keep their signatures. They compute the same one-day or one-month bounds as before and pass them to the range method, so any other code calling a single period gets the same rows.

I considered a single shared method with a flag for day or month, replacing both bodies. It would remove more duplication, but it would mean rewriting the grouping key and the `日期` text formatting into conditional form. It would also touch every line of both helpers. Keeping one range method per period kind leaves the tested grouping and formatting lines untouched and confines the change to the bounds. That matters because the `日期` text has to stay byte for byte the same. Another caller asks for monthly figures and probably matches rows by that text.

The subtle part is translating the loop bounds into one range exactly. For days, the loop visits every midnight from `_起始日期.Date` that is not after `_结束日期`. The last midnight that satisfies `dt <= _结束日期` is always `_结束日期.Date`, whatever its time. So the covered span is `_起始日期.Date` up to, but not including, `_结束日期.Date.AddDays(1)`. For months, the loop visits every first-of-month from the start month that is not after `_结束日期`. The last such date is the first of the end month, so the span ends at the first of the month after the end month.

The loop also runs zero times when its first value is already past `_结束日期`. For days that happens when the end falls before midnight of the start date. For months it happens when the end falls before the first of the start month. A range computed naively from those bounds would be empty anyway in the daily case. In the monthly case it would be empty too, but I guard both branches with the same condition the loop tested on its first step, `dt_起 <= _结束日期`. Any case the old loop skipped entirely then still yields an empty list.

Here is a daily example. The start is the 5th of a month at 10:00 and the end is midnight of the 7th. The old loop visits the 5th, 6th and 7th, making three helper calls and three or more round trips. The new code reads from the 5th at 00:00 up to the 8th at 00:00 once, and the day grouping splits the rows back into the 5th, 6th and 7th. Now take an end on the 4th while the start is the 5th at 10:00. The old loop never runs because midnight of the 5th is after the end. The guard fails for the same reason, so both return nothing.

Here is a monthly example. The start is the 20th of January and the end is the 3rd of February. The old loop visits the 1st of January and the 1st of February, giving two monthly queries. The new bounds run from the 1st of January to the 1st of March, a single query, and the month grouping yields a January block and a February block. Now take a start on the 20th of January and an end on the 10th of January. The old loop still runs once, because the 1st of January is not after the 10th, and it reports January. The guard passes for the same reason and the range covers January, so the result matches.

Order must also stay the same. The old list is the concatenation of per-period blocks in chronological order, and each block is sorted by `日期`, then `员工职务`, then `员工`. The range methods apply the same three-key sort over the whole range. The `日期` text zero-pads month and day after a four-digit year, so sorting it as text is chronological, and periods come out in the same sequence. Within a period nothing changes. Ties on all three keys keep group encounter order, which depended on the database's row order before and still does.

Aggregation per group is unaffected. A group is one period and one `提成员工ID` whether the rows arrive in one query or many. The name and job title still come from the group's first row, and `服务次数` is still the summed `消费次数` cast to int. Rows that sit exactly on a boundary stay where they were. Midnight of the day after the range was excluded by the last helper call and is excluded by `dt_止` now. Midnight of the first day was included before and is included now.

Overflow behaves as before. An end on the last representable day makes `_结束日期.Date.AddDays(1)` throw. The old last helper call did the same computation on that same date and also threw, so callers see the same exception in the same situation. The same holds for a monthly end in the last representable month.

Several comments need mending. The file header describes walking the range one period at a time and appending results. The daily branch comment says the end keeps its time, which is now expressed through its date. The monthly comment speaks of the loop. Each helper's opening comment describes bounds it no longer computes itself. I rewrite these to describe one read per range, whole periods, and the guard. The note that nothing runs after the context is disposed still holds, because `AddRange` enumerates the result inside the `using`.

A test should pin down the equivalences directly. For a daily range spanning several days and employees, the result should equal the concatenation of single-day `Query_员工统计_按日` calls over the same days. That includes text, order and sums. The same check should cover monthly ranges crossing a year boundary, such as November to February, where the `日期` text must still sort chronologically. Edge cases worth a case each are an end before the start date, an end whose time is midnight, and a monthly end earlier in the start month than the start.

@@ -1,9 +1,10 @@
 /*
  * Counts services per employee at one shop, for each day or each month across a date range.
- * Query_员工统计 walks the range one period at a time with a single shared RenvoTia and calls the day
- * or month helper for each period. Each helper filters Rec_会员消费, joined to Doc_会员, by company,
- * shop and period. It pulls the matching rows into memory, groups them by period and 主管员工ID, and
- * sums 消费次数 into View_员工统计 rows. The results are appended in period order.
+ * Query_员工统计 widens the range to whole days or whole months and reads it once, through a day or
+ * month range method, from Rec_会员消费 joined to Doc_会员 and filtered by company, shop and range.
+ * The rows are pulled into memory, grouped by period and 主管员工ID, and 消费次数 is summed into
+ * View_员工统计 rows ordered by period. The public single-day and single-month helpers run the same
+ * range methods on one period.
  */
 namespace Parameters.业务逻辑层._92查询
 {
@@ -23,24 +24,32 @@
             // Only CompanyID is taken from the context. The shop comes from the argument.
             WcfContext context = new WcfContext();
             List<View_员工统计> list = new List<View_员工统计>();
-            // AddRange enumerates each helper's result while db is still open, so nothing runs
+            // AddRange enumerates the grouped result while db is still open, so nothing runs
             // after it is disposed. A period value other than 日 or 月 returns an empty list.
+            // Each branch widens the range to whole periods and reads it with one query.
             using (RenvoTia db = DBConnect.GetDbContext())
             {
                 if (enum_统计周期 == Enum_统计周期.日)
                 {
-                    // The start is cut to its date, but the end keeps its time. For example, a
-                    // start on day 5 at 10:00 and an end at midnight on day 7 cover days 5, 6 and
-                    // 7.
-                    for (DateTime dt = _起始日期.Date; dt <= _结束日期; dt = dt.AddDays(1))
-                        list.AddRange(Query_员工统计_按日(db, context.CompanyID, _门店ID, dt));
+                    // The start is cut to its date, and the last day counted is the date of the
+                    // end, whatever its time. For example, a start on day 5 at 10:00 and an end at
+                    // midnight on day 7 cover days 5, 6 and 7.
+                    DateTime dt_起 = _起始日期.Date;
+                    DateTime dt_止 = _结束日期.Date.AddDays(1);
+                    // An end before midnight of the start date counts nothing.
+                    if (dt_起 <= _结束日期)
+                        list.AddRange(Query_员工统计_按日区间(db, context.CompanyID, _门店ID, dt_起, dt_止));
                 }
                 else if (enum_统计周期 == Enum_统计周期.月)
                 {
-                    // The loop starts at the first of the start month. For example, a start on the
-                    // 20th of one month and an end early in the next month give two months.
-                    for (DateTime dt = new DateTime(_起始日期.Year, _起始日期.Month, 1); dt <= _结束日期; dt = dt.AddMonths(1))
-                        list.AddRange(Query_员工统计_按月(db, context.CompanyID, _门店ID, dt));
+                    // The range starts at the first of the start month and runs through the whole
+                    // month of the end. For example, a start on the 20th of one month and an end
+                    // early in the next month give two months.
+                    DateTime dt_起 = new DateTime(_起始日期.Year, _起始日期.Month, 1);
+                    DateTime dt_止 = new DateTime(_结束日期.Year, _结束日期.Month, 1).AddMonths(1);
+                    // An end before the first of the start month counts nothing.
+                    if (dt_起 <= _结束日期)
+                        list.AddRange(Query_员工统计_按月区间(db, context.CompanyID, _门店ID, dt_起, dt_止));
                 }
             }
             return list;
@@ -55,6 +64,16 @@
             // including, midnight of the next day.
             DateTime dt_当日起 = dt.Date;
             DateTime dt_次日起 = dt_当日起.AddDays(1);
+            return Query_员工统计_按日区间(db, int_公司ID, long_门店ID, dt_当日起, dt_次日起);
+        }
+
+        /// <summary>
+        /// 按日分组，区间内每一天各自成组
+        /// </summary>
+        private IEnumerable<View_员工统计> Query_员工统计_按日区间(RenvoTia db, long int_公司ID, long long_门店ID, DateTime dt_起, DateTime dt_止)
+        {
+            // Rows are selected on the half-open range from dt_起 up to, but not including, dt_止.
+            // Both bounds are midnights, so the range holds whole days.
 
             // Only consumption rows whose 会员ID has a matching Doc_会员 are counted, although no
             // member columns are used.
@@ -63,8 +82,8 @@
                 join c2 in db.Doc_会员 on c.会员ID equals c2.会员ID
                 where c.公司ID == int_公司ID
                 && c.消费门店ID == long_门店ID
-                && c.消费日期 >= dt_当日起
-                && c.消费日期 < dt_次日起
+                && c.消费日期 >= dt_起
+                && c.消费日期 < dt_止
 
                 select new
                 {
@@ -118,14 +137,24 @@
             // next month.
             DateTime dt_当月起 = new DateTime(dt.Year, dt.Month, 1);
             DateTime dt_下月起 = dt_当月起.AddMonths(1);
+            return Query_员工统计_按月区间(db, int_公司ID, long_门店ID, dt_当月起, dt_下月起);
+        }
+
+        /// <summary>
+        /// 按月分组，区间内每个月各自成组
+        /// </summary>
+        private IEnumerable<View_员工统计> Query_员工统计_按月区间(RenvoTia db, long int_公司ID, long long_门店ID, DateTime dt_起, DateTime dt_止)
+        {
+            // Rows are selected on the half-open range from dt_起 up to, but not including, dt_止.
+            // Both bounds are firsts of months, so the range holds whole months.
 
             var Query = (
                 from c in db.Rec_会员消费
                 join c2 in db.Doc_会员 on c.会员ID equals c2.会员ID
                 where c.公司ID == int_公司ID
                 && c.消费门店ID == long_门店ID
-                && c.消费日期 >= dt_当月起
-                && c.消费日期 < dt_下月起
+                && c.消费日期 >= dt_起
+                && c.消费日期 < dt_止
 
                 select new
                 {
